Every UI test in the recruiting tests closes its window with a Close call on its last line. When an assertion fails earlier, that line never runs. The window stays shown, with its board still bound to the league, while the next test in the League collection starts. The player-card test has the same problem with its polling timer: if a click throws, the timer is never disposed.

Make a failing test clean up after itself, so that one failure cannot leave windows or a running timer to disturb the tests after it. Passing tests should behave exactly as they do now.

Each UI test builds a league, hosts a RecruitingBoard in a real Form through Show, drives the cards and asserts on them. Its last statement is Close(board) or Close(card.ChangeNotifier). Close finds the board's form and closes it. A form shown modelessly is disposed when it is closed, so the board goes with it. The header comment sums this up as "Each UI test closes its window at the end."

That only holds when the test reaches its end. xUnit reports a failed assertion by throwing. If, for example, RefreshPlayers stops updating the existing cards, Assert.Equal("40", ...) in the refresh test throws. Close(board) is skipped, and a 700 by 500 window stays open with a live board. The class sits in the "League" collection, so the next test runs right after it on the same process state. That window probably stays in Application.OpenForms and keeps handling messages every time a later Show calls Application.DoEvents. One real failure can then make the failures that follow it harder to read, or produce new ones.

The player-card test has a second leak of the same kind. It starts a Windows Forms Timer that polls Application.OpenForms every 50 ms for a PlayerDetailDialog and closes it. It disposes that timer only after the second click. Part's own comment says that a field name that no longer matches makes GetValue throw. In that case, or if the dialog code throws, timer.Dispose() is never reached. The timer probably keeps ticking whenever a later test pumps messages, and it would silently close any PlayerDetailDialog another test opens.

One fix would be to wrap every test body in try/finally around its Close call. That means eight copies of the same scaffolding, and every new UI test would have to remember it. xUnit already offers a hook for this. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So the class becomes RecruitingTests : IDisposable. IDisposable lives in System, which is already imported, so no new using is needed.

For Dispose to know what to close, Show has to record the windows it opens. Show is static today. I make it an instance method and add a private readonly List<Form> field. Show adds each window to that list just before showing it. Every caller of Show is an instance test method, including Cards(Show(team))[0] in the player-card test, so none of them changes. Cards, Part and Click stay static because they touch no per-test state.

Dispose walks the recorded windows and closes each one that is not yet disposed, then clears the list. It finishes with one Application.DoEvents(), so the closed windows handle their last messages before the next test builds its league. The IsDisposed filter matters. In a passing test the window was already closed and therefore disposed by the explicit Close. Calling Close again on a disposed form would probably throw ObjectDisposedException from Dispose, and that would turn a passing test into an error.

I keep the explicit Close calls in the tests. They still close the window as soon as the test is done. Close(card.ChangeNotifier) in the player-card test also keeps reaching the window through the card's ChangeNotifier, which should stay the board. With the filter in place those early closes and the new Dispose do not interfere. Removing the calls would loosen what the tests exercise and gain nothing. The header comment is extended rather than dropped. It now says that Dispose closes whatever Show opened and is still open, so a test that fails before its Close leaves nothing behind.

For the timer I keep its setup where it is and put the two clicks and the two RecruitingActions calls in a try block, with timer.Dispose() in the finally. The assertions on seen stay after the try/finally, with the same expected values, "First One:8/9" and "First One:9/9". When everything passes the order of events is unchanged: timer started, dialog opened and closed twice, timer disposed, then the asserts. I considered tracking the timer in a class field and disposing it in Dispose as well. Only this one test creates a timer, and a local try/finally keeps its lifetime visible beside the code that depends on it.

Here is one example. Say the refresh test fails on the "40" check. Under the present lines the window from Show stays open and undisposed after the test ends. The next test in the collection, say the scholarship test, then calls Show while that earlier board is still pumping messages. Under the new lines xUnit calls Dispose on the failed test's instance. The window is not disposed, so it is closed, and the list is emptied before the scholarship test starts.

Here is another. Say the first Click in the player-card test throws because a label field was renamed. Today timer.Dispose() is skipped, and the timer outlives the test with its Tick handler still subscribed. With the change, the finally disposes it before the exception leaves the method. Dispose then also closes the board window that Cards(Show(team)) opened, because the test never reached Close(card.ChangeNotifier).

RecruitPlayerRecordsOnTheTeamsTargetAndSpendsTheDifference never calls Show. Its list stays empty, and Dispose only pumps messages once, which is harmless. ANewRecruitsCardShowsHisBuildHomeStateAndRankByRating loads a full league and shows one window. That window is recorded like the others, so if any of its range, ordering, regex or weight assertions fails, the window no longer outlives the test.

None of the existing checks change. Every assertion keeps its expected value and position, and only cleanup moves. A passing run differs in just two ways: Dispose runs after each test and finds nothing open to close, and Application.DoEvents() is called once more per test.

@@ -3,7 +3,9 @@
  * Show hosts the board in a real Form and pumps messages, and Cards collects the
  * PlayerRecruitingPanel cards from the board's first child control. Part reads a card's private
  * fields by reflection, and Click invokes the protected Control.OnClick on one of them, so the
- * test raises the Click event without a mouse. Each UI test closes its window at the end.
+ * test raises the Click event without a mouse. Each UI test closes its window at the end, and
+ * Dispose closes any window Show opened that is still open, so a test that fails before its
+ * Close call leaves no window behind for the next test in the League collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 namespace FootballSim.Tests
 {
     [Collection("League")]
-    public class RecruitingTests
+    public class RecruitingTests : IDisposable
     {
+        // Every window Show opens, so Dispose can close those a failed test left open.
+        private readonly List<Form> windows = new List<Form>();
+
         /// <summary>A league whose recruiting class holds two recruits (Experience 0, TeamID 0).</summary>
         private static Team LeagueWithRecruits()
         {
@@ -33,13 +38,14 @@
         }
 
         /// <summary>The user's board for the team, shown in a window as the program hosts it.</summary>
-        private static RecruitingBoard Show(Team team)
+        private RecruitingBoard Show(Team team)
         {
             // Dock Fill makes the board take the window's size, and DoEvents lets the window
             // handle pending messages before the labels are read.
             var board = new RecruitingBoard(team) { Dock = DockStyle.Fill };
             var window = new Form { Width = 700, Height = 500 };
             window.Controls.Add(board);
+            windows.Add(window);
             window.Show();
             Application.DoEvents();
             return board;
@@ -68,6 +74,20 @@
             // FindForm returns the window that Show created, so closing it disposes of the board
             // as well.
             board.FindForm().Close();
+        }
+
+        /// <summary>Runs after every test, passed or failed, and closes the windows it left open.</summary>
+        public void Dispose()
+        {
+            // A window its test already closed is disposed, and closing it again would throw, so
+            // only the windows still open are closed here.
+            foreach (var window in windows.Where(a => !a.IsDisposed))
+            {
+                window.Close();
+            }
+            windows.Clear();
+            // Lets the closed windows handle their last messages before the next test starts.
+            Application.DoEvents();
         }
 
         [Fact]
@@ -213,13 +233,21 @@
             };
             timer.Start();
 
-            Click(card, "lblPlayerCard_svg");
-            // The interview is scheduled and held through RecruitingActions rather than through
-            // clicks.
-            RecruitingActions.ScheduleInterview(card.Target, team);
-            RecruitingActions.HoldInterview(card.Target, team);
-            Click(card, "lblPlayerCard_svg");
-            timer.Dispose();
+            // The timer is disposed even if a click throws, so it cannot keep ticking into the
+            // next test and close a dialog that test opens.
+            try
+            {
+                Click(card, "lblPlayerCard_svg");
+                // The interview is scheduled and held through RecruitingActions rather than through
+                // clicks.
+                RecruitingActions.ScheduleInterview(card.Target, team);
+                RecruitingActions.HoldInterview(card.Target, team);
+                Click(card, "lblPlayerCard_svg");
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
             // Before the interview 8 of the 9 labels are visible and after it all 9 are, and none
             // are clipped.
